When someone operates the template-field switch with the keyboard, the selected position changes but the browser focus stays on the button that was selected before. That button is then no longer the group's Tab stop, and pressing Space on it switches the view straight back. Keyboard and screen reader users therefore lose track of where they are.

After an arrow key, Home or End, the focus should sit on the button that is now selected. Other keys, the first display of a page and changes made elsewhere must not move the focus. Clicking should work as it does today.

The buttons already use a roving tabindex: the checked one gets 0 and the others get -1. That is only half of the radio pattern. `BeiTaste` ends by calling `_ansicht.Setzen` with the new value, and nothing there touches the browser focus. The checked state and the Tab stop move to another button, while the focus stays on the old one.

Take a user whose focus is on the checked button with value 1 and who presses End. The switch yields 2, `Setzen` receives 2, and the next render gives the third button `aria-checked` "true" and tabindex 0. The focus is still on the second button, which now has tabindex -1. If the user then presses Space, the browser raises a click on that second button, its `onclick` calls `Setzen` with its own value, and the choice is undone. With the new behaviour the third button has the focus after End, so Space there only confirms value 2.

The focus has to move after the render, because only then do the attributes in the page match the new position. Calling focus directly inside `BeiTaste` would work on a button that still carries tabindex -1 and the old `aria-checked`, and a screen reader could announce it as unchecked. `OnAfterRenderAsync` is the place Blazor offers for this. So `BeiTaste` only records that a focus move is due, and the move itself happens once the render is done.

I keep that record as a plain bool, `_fokusNachziehen`, and not as a stored target position. The component deliberately keeps no position of its own and reads `_ansicht.Stellung` on every render. A remembered target would be a second copy that could disagree if the shared view changes again before the render. Reading `_ansicht.Stellung` at the moment of focusing means the focus always goes to the button that is checked at that time.

The bool also separates the reasons for a render. The control redraws when the shared view changes elsewhere, and another instance of the switch could be the cause. If every change of position pulled the focus along, such a redraw would take it away from whatever the user is working with. Only the instance whose own `BeiTaste` has handled a navigation key sets the flag, so a first render, a click or an outside change leaves the focus alone.

Unmapped keys need the same care. Tab falls into the default case and yields -1, and it must neither change the position nor request focus, otherwise the control would hold on to a user who wants to leave it. So `BeiTaste` returns early for negative values, before the flag is set. Home with value 0 already selected is different: it is a navigation key, so the flag is set although the position stays the same. The event callback makes the component render after the handler anyway, so the first button receives the focus even if it was on another button because the view had changed elsewhere.

To focus a button I need its `ElementReference`. I capture one per button in a dictionary keyed by `Vorlagenfeldstellung`, which avoids another dependency on the numeric enum values that `BeiTaste` already relies on. The capture belongs after the attributes and before the text content, so it takes sequence number 15 and the content moves to 16. The lambda can use `stellung` safely, just as the `onclick` lambda does, because each pass of the loop has its own variable.

The focus call goes through JavaScript and can fail, for instance when the connection ends or the page is left between the render and the call. An exception from `OnAfterRenderAsync` would surface as an unhandled error of the component, which is far too much for a missed focus. I therefore swallow it, and the position set before remains in force. The method also returns at once when `_verworfen` is set, and it clears the flag before awaiting, so that a render during the await does not focus a second time.

`FocusAsync` is an extension method in `Microsoft.AspNetCore.Components`, so the calls need no new import. Both the cost report page and the simulation page open this component, and neither has to change, because no parameter is added or altered. One thing I leave alone is that the browser may also scroll on arrow keys. Suppressing the default action for the whole `onkeydown` event would disable Tab as well, so that needs a separate solution.

A component test should start with value 1, send End and check that the third button is both checked and the target of exactly one focus call. It should also send Home with value 0 selected and expect focus on the first button. The opposite cases matter just as much: no focus call after the first render, after Tab, after a click, or after `Geaendert` is raised from outside. A last case should let the focus call fail and check that the new position is kept and no exception escapes.

@@ -3,7 +3,8 @@
  * Marken, Schluessel). In OnInitialized it takes its Vorlagenfeldansicht from the service provider
  * and subscribes to Geaendert, so a change made elsewhere also redraws this control. Dispose
  * removes that subscription. Clicks and arrow keys both go through _ansicht.Setzen. The component
- * keeps no position of its own and reads _ansicht.Stellung on every render.
+ * keeps no position of its own and reads _ansicht.Stellung on every render. After an arrow key,
+ * Home or End, OnAfterRenderAsync moves the browser focus onto the button that is then checked.
  */
 using EPOS.UI.Dienste;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,18 @@
     private bool _verworfen;
 
     /// <summary>
+    /// The rendered buttons by position. The renderer fills an entry when it creates the button,
+    /// so all entries exist by the time OnAfterRenderAsync runs.
+    /// </summary>
+    private readonly Dictionary<Vorlagenfeldstellung, ElementReference> _knoepfe = new();
+
+    /// <summary>
+    /// Set by BeiTaste for a navigation key and cleared by OnAfterRenderAsync. Renders with any
+    /// other cause, such as a change made elsewhere, find it false and leave the focus alone.
+    /// </summary>
+    private bool _fokusNachziehen;
+
+    /// <summary>
     /// The tuple order is the button order. BeiTaste counts 0 to 2 modulo 3, so it relies on these
     /// three positions having those underlying values.
     /// </summary>
@@ -66,7 +79,8 @@
             builder.AddAttribute(9, "role", "radio");
             builder.AddAttribute(10, "aria-checked", an ? "true" : "false");
             // Only the checked button takes a Tab stop (0); the others get -1 and are reached with
-            // the arrow keys.
+            // the arrow keys. The focus follows the checked button, so that it does not stay
+            // behind on one that has just lost its Tab stop.
             builder.AddAttribute(11, "tabindex", an ? 0 : -1);
             builder.AddAttribute(12, "class", an
                 ? "epos-vorlagenfeld-stellung epos-vorlagenfeld-stellung--an"
@@ -75,7 +89,9 @@
             // Each foreach pass has its own stellung variable, so each lambda sets its own
             // button's value.
             builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Setzen(stellung)));
-            builder.AddContent(15, bezeichnung);
+            // The capture belongs after the attributes and before the content of the button.
+            builder.AddElementReferenceCapture(15, knopf => _knoepfe[stellung] = knopf);
+            builder.AddContent(16, bezeichnung);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -85,6 +101,22 @@
     {
         _ansicht = Vorlagenfeldansicht.Aus(Dienstverzeichnis);
         _ansicht.Geaendert += BeiAenderung;
+    }
+
+    /// <summary>
+    /// Moves the focus onto the checked button if a navigation key has asked for it. This waits
+    /// for the render, so the button already carries its new tabindex and aria-checked.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_fokusNachziehen || _verworfen) return;
+        // Cleared before the await, so a render in the meantime does not focus a second time.
+        _fokusNachziehen = false;
+        if (!_knoepfe.TryGetValue(_ansicht.Stellung, out var knopf)) return;
+        // The call goes to the browser and fails if the page or the connection is already gone.
+        // The position is set by then, so a missed focus is no reason to fail the component.
+        try { await knopf.FocusAsync(); }
+        catch { }
     }
 
     public void Dispose()
@@ -120,7 +152,12 @@
             "End" => 2,
             _ => -1
         };
-        // Keys not in the table map to -1 and leave the position unchanged.
-        if (neu >= 0) _ansicht.Setzen((Vorlagenfeldstellung)neu);
+        // Keys not in the table map to -1 and leave the position and the focus unchanged. Tab is
+        // one of them and must stay free to leave the group.
+        if (neu < 0) return;
+        // Requested before Setzen, so the render that Setzen triggers already finds the flag. If
+        // the position stays the same, the render after this handler picks it up.
+        _fokusNachziehen = true;
+        _ansicht.Setzen((Vorlagenfeldstellung)neu);
     }
 }
